Regenerating documentation for a package that was already documented tries to add the same HTML file to the solution's Documentation folder again. That usually fails and is only logged, or leaves a duplicate entry. A rerun should reuse the existing entry and still mark it to open in the browser.

Right now `UpdateSolution` finds or creates the `Documentation` solution folder and then always calls `folder.ProjectItems.AddFromFile(doc)`. The output path is fixed for each package, so a second run on "Load.dtsx" produces the same `<directory>\Documentation\SSIS\Load.dtsx.html` and asks Visual Studio to add a file the folder already holds. The automation model probably rejects this with an exception. That lands in the catch, which logs "Unable to update solution", so the `OpenInWebBrowser` setting is never reached on reruns. Some hosts may accept it and list the file twice instead. Either way, documenting a package more than once, which is the normal workflow, does not leave the solution in a clean state.

I want to look for an existing item that already points at the output file before adding. If there is one, it becomes the `docFolder` item. If there is none, it is added as today. The lookup goes in a small private helper next to `ProjectExists` and `GetProject`, and it scans `project.ProjectItems` the same way those methods scan `solution.Projects`. I match on the item's file path through `get_FileNames(1)`, the C# accessor for the indexed COM property, the same style as `set_VariablePersists`. I don't match on `Name`, because a display name could collide between packages that have the same file name in different project folders. The full path keeps those apart. I compare case-insensitively because Windows paths are not case-sensitive.

Edge cases: on a first run for a package the folder holds no entry for its output file, and when the folder has just been created it is empty; either way the helper returns null and the item is added exactly as before. Any exception from the lookup still falls into the existing catch and is only logged, so the report is still returned and opened. `OpenInWebBrowser` is now applied whether the item is new or reused, which fixes the rerun case. The returned path and everything before `UpdateSolution` stay unchanged. A path built in a different form, such as a doubled separator, would probably not match and would fall back to the old add behaviour, which is no worse than today.

To test: document "Load.dtsx" twice. Today the second run probably logs an error or produces two entries. With the change, the Documentation folder holds one `Load.dtsx.html` entry after both runs, and it is set to open in the web browser. Documenting a second package then adds a second, distinct entry.

@@ -255,8 +255,10 @@
                 else folder = GetProject(solution, DOCUMENTATION_FOLDER);
 
 
-                // Add directory to solution
-                ProjectItem docFolder = folder.ProjectItems.AddFromFile(doc);
+                // Add the document to the solution folder, reusing the entry from an earlier run
+                ProjectItem docFolder = FindProjectItem(folder, doc);
+                if (docFolder == null)
+                    docFolder = folder.ProjectItems.AddFromFile(doc);
 
                 // Set document to open on debug
                 var prop = docFolder.ConfigurationManager.ActiveConfiguration.Properties.Item("OpenInWebBrowser");
@@ -300,6 +302,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the item of the project that points at the given file
+        /// </summary>
+        /// <param name="project">Project instance</param>
+        /// <param name="file">Filepath to look for</param>
+        /// <returns>The matching item, or null when the file is not part of the project</returns>
+        private ProjectItem FindProjectItem(Project project, string file)
+        {
+            foreach (ProjectItem item in project.ProjectItems)
+                if (string.Equals(item.get_FileNames(1), file, StringComparison.OrdinalIgnoreCase)) return item;
+            return null;
+        }
+
         private static SSISManager instance = null;
         #endregion Methods
     }
